The error source settings accept component values that make no sense as error magnitudes. A negative contribution is squared like any other, so a sign mistake silently inflates the UERE, and a NaN contribution turns the UERE into NaN, which then spreads into the estimated position errors. Setting any of the six components to a negative number or NaN should fail at once with an argument-out-of-range error that says which component was wrong, and the settings should keep their previous values. Zero, positive and infinite contributions must keep working exactly as they do today.

Each of the six component properties stores whatever it is given and then calls CalculateError, which squares the components, adds them up and puts the square root into UERE. Nothing between the caller and the field asks whether the number can be a contribution to a range error at all. These properties describe magnitudes: how much the ionosphere, the satellite clocks, receiver noise and so on add to the uncertainty. A magnitude below zero has no meaning here, and neither does NaN.

The negative case is the nastier one, because the arithmetic hides it. The comment in CalculateError says so itself: signs are lost when squaring, so -3 counts the same as 3. Take a fresh object with IonosphericEffect at 3 and MultipathDistortion at 4, which gives a UERE of 5. If a caller then assigns -12 to ReceiverNoise, perhaps because a subtraction went the wrong way round, the sum becomes 9 + 16 + 144 = 169 and UERE becomes 13. That looks like a perfectly ordinary figure, and nothing points back to the bad input.

NaN fails differently but no better. Starting from the same 3 and 4, assigning double.NaN to TroposphericEffects makes the sum NaN and therefore UERE NaN. CalculateEstimatedErrors in the position accuracy code multiplies settings.UERE by sigma and by the horizontal and vertical dilution, so both estimated errors become NaN too. Any later comparison of such an estimate with a limit using less-than or greater-than is false whichever way it is written, so the mistake probably surfaces far from where it was made, if it surfaces at all.

The right place to stop this is the setter, at the moment the wrong number arrives, while the offending assignment is still on the call stack. All six components have the same rule, so I want one private helper that takes the value and the property name, throws ArgumentOutOfRangeException when the value is not acceptable, and otherwise returns the value untouched. Each setter then assigns the helper's result to its field, and the rule exists only once.

The order of events matters. If I put the check inside CalculateError, it would run after the setter has already written the field, so a caller who catches the exception would be left with a bad component next to a UERE computed from the earlier one. Because the helper runs before the assignment, a rejected value changes neither the field nor UERE. In the example above, assigning -12 to ReceiverNoise throws, ReceiverNoise stays at 0 and UERE stays at 5.

I also consider repairing the input quietly and decide against it. Taking the absolute value would give exactly the number the squaring gives now, so the sign mistake would remain just as invisible. Replacing NaN with zero is worse: it treats an unknown contribution as no contribution and understates the total error, which is the dangerous direction for an accuracy estimate. An exception is blunt, but it is the only response that does not invent data.

The condition itself deserves care. A plain test for value below zero lets NaN through, since every ordered comparison with NaN is false. Writing it as the negation of value >= 0 rejects negative numbers and NaN together, without a separate call to double.IsNaN. It is slightly unusual to read, and someone could be tempted to simplify it into the broken form, so a short comment next to it explains why it is phrased that way.

The edges on the accepted side should not move. Zero passes, which it must, since every component starts there and setting one back to zero is a normal way to leave it out. Negative zero also passes, because it compares equal to zero, and its square is zero. Positive infinity passes and still makes UERE infinite. I leave that alone deliberately: an unbounded error is at least an honest magnitude, and a caller may use it to say that a source cannot be trusted. Negative infinity is rejected like any other negative number.

For accepted values the result has to be identical, so the sum of squares, the order of its terms and the square root stay as they are. What does change in CalculateError is the commentary. The remark that -3 counts the same as 3 would describe an input the setters no longer take, and the remark about a NaN component would mislead in the same way. Both should say instead that the setters keep such values out, while the statement about infinity remains true.

The exception should be useful on its own. In an object initializer that sets all six components, the parameter name alone would always be "value" and would not tell the caller which assignment failed. That is why the helper receives the property name and puts it into the message, for instance "ReceiverNoise must be zero or greater.", together with the actual value. The documentation of each property also gains the accepted range and the exception, since this is a behaviour that callers can notice.

There is one compatibility point to check. Code that assigns negative numbers or NaN today gets a result and will now get an exception, which is the purpose of the change. A serializer that restores objects through public setters would probably hit the same check if saved settings contain such a number, whereas one that writes the fields directly would bypass it. I think refusing is right in the first case as well, but it is worth checking whether any stored settings rely on it.

Tests should pin down the boundary for every one of the six properties, because a setter that forgets the helper is the likeliest slip. For each, a negative value and NaN should throw ArgumentOutOfRangeException with the property's name in the message, and afterwards both the component and UERE should hold what they held before. Zero should be accepted, positive infinity should give an infinite UERE, and components of 3 and 4 with the rest at zero should still give 5.

@@ -11,12 +11,16 @@
         /// <summary>
         /// Gets or sets the contribution due to ephemeris data prediction errors.
         /// </summary>
+        /// <value>The ephemeris contribution, zero or greater.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or NaN. The property and the UERE keep their previous values.
+        /// </exception>
         public double EphemerisErrors
         {
             get => _ephemerisErrors;
             set
             {
-                _ephemerisErrors = value;
+                _ephemerisErrors = CheckContribution(value, nameof(EphemerisErrors));
                 // Each setter recomputes UERE right away, so UERE always reflects the current six
                 // components and no separate update call exists.
                 CalculateError();
@@ -26,12 +30,16 @@
         /// <summary>
         /// Gets or sets the contribution of the distorted ionosphere bending the GPS signal.
         /// </summary>
+        /// <value>The ionospheric contribution, zero or greater.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or NaN. The property and the UERE keep their previous values.
+        /// </exception>
         public double IonosphericEffect
         {
             get => _ionosphericEffect;
             set
             {
-                _ionosphericEffect = value;
+                _ionosphericEffect = CheckContribution(value, nameof(IonosphericEffect));
                 CalculateError();
             }
         }
@@ -39,12 +47,16 @@
         /// <summary>
         /// Gets or sets the contribution of secondary reflections of signals from the antenna's surrounding environment.
         /// </summary>
+        /// <value>The multipath contribution, zero or greater.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or NaN. The property and the UERE keep their previous values.
+        /// </exception>
         public double MultipathDistortion
         {
             get => _multipathDistortion;
             set
             {
-                _multipathDistortion = value;
+                _multipathDistortion = CheckContribution(value, nameof(MultipathDistortion));
                 CalculateError();
             }
         }
@@ -52,12 +64,16 @@
         /// <summary>
         /// Gets or sets the inaccuracy of the receiver's measurement of the arrival time of the signal due to noise ( thermal, crosstalk, interchannel biases, etc. ).
         /// </summary>
+        /// <value>The receiver noise contribution, zero or greater.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or NaN. The property and the UERE keep their previous values.
+        /// </exception>
         public double ReceiverNoise
         {
             get => _receiverNoise;
             set
             {
-                _receiverNoise = value;
+                _receiverNoise = CheckContribution(value, nameof(ReceiverNoise));
                 CalculateError();
             }
         }
@@ -65,12 +81,16 @@
         /// <summary>
         /// Gets or sets the contribution of time synchronization errors between the satellite's atomic clocks and GPS time.
         /// </summary>
+        /// <value>The satellite clock contribution, zero or greater.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or NaN. The property and the UERE keep their previous values.
+        /// </exception>
         public double SatelliteClockErrors
         {
             get => _satelliteClockErrors;
             set
             {
-                _satelliteClockErrors = value;
+                _satelliteClockErrors = CheckContribution(value, nameof(SatelliteClockErrors));
                 CalculateError();
             }
         }
@@ -78,13 +98,16 @@
         /// <summary>
         /// Gets or sets the contribution of the distorted troposphere bending the GPS signal.
         /// </summary>
-        /// <value>The troposphere effects.</value>
+        /// <value>The troposphere effects, zero or greater.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or NaN. The property and the UERE keep their previous values.
+        /// </exception>
         public double TroposphericEffects
         {
             get => _troposphericEffects;
             set
             {
-                _troposphericEffects = value;
+                _troposphericEffects = CheckContribution(value, nameof(TroposphericEffects));
                 CalculateError();
             }
         }
@@ -190,8 +213,8 @@
         private void CalculateError()
         {
             // The components are treated as independent and combined as a root sum of squares. For
-            // example, 3 and 4 with the rest at 0 give a UERE of 5. Signs are lost when squaring,
-            // so -3 counts the same as 3.
+            // example, 3 and 4 with the rest at 0 give a UERE of 5. Squaring would hide a wrong
+            // sign, so the setters reject negative values before they get here.
             var value = Math.Pow(_ionosphericEffect, 2);
             value += Math.Pow(_troposphericEffects, 2);
             value += Math.Pow(_ephemerisErrors, 2);
@@ -199,8 +222,27 @@
             value += Math.Pow(_multipathDistortion, 2);
             value += Math.Pow(_receiverNoise, 2);
 
-            // A NaN component makes UERE NaN, and an infinite component makes it infinite.
+            // The setters reject NaN as well. An infinite component is allowed and makes UERE
+            // infinite.
             UERE = Math.Sqrt(value);
+        }
+
+        /// <summary>
+        /// Checks that a value can be the magnitude of an error contribution.
+        /// </summary>
+        /// <param name="value">Value to be checked.</param>
+        /// <param name="propertyName">Name of the property being set, used in the exception message.</param>
+        /// <returns>The unchanged value.</returns>
+        private static double CheckContribution(double value, string propertyName)
+        {
+            // Every comparison with NaN is false, so the negated form rejects NaN together with
+            // the negative values, where "value < 0" would let it through.
+            if (!(value >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"{propertyName} must be zero or greater.");
+            }
+
+            return value;
         }
 
         /// <summary>
